Encrypting text that contains characters outside ASCII loses them for good. A password or credential with "ç" or "ã" decrypts with question marks in their place, and nothing signals the loss. For an application whose users write Portuguese, this is a real gap.

Any text that goes through encryption should come back exactly as it went in. The encrypted output for such text may change and grow. Plain ASCII values must keep producing the same encrypted result, and values already stored must still decrypt as before. The only tolerated exception is the rare ASCII text that could be mistaken for the new form.

The loss happens at the first real step of Encrypt. The value goes through Encoding.ASCII.GetBytes, and that encoding replaces every character it cannot represent with a question mark. It throws nothing, so the rest of the method works on damaged text as if it were the real thing. Decrypt then does its job faithfully and hands back the damaged text.

A short example makes this concrete. For "ação" the present line yields the bytes for "a??o", because neither "ç" nor "ã" has an ASCII code. Those bytes are rotated by -ROTATION_NUMBER, and Decrypt rotates them back by ROTATION_NUMBER, so the caller receives "a??o". No later step could repair it, since both letters have already collapsed into the same byte.

This matters because of what passes through the service. AppStorageService returns a decrypted password straight to its caller, and ApiStorageCredentialsService encrypts a credentials object serialized to JSON and parses it again after decryption. In both cases a swapped letter is probably noticed only when a login is refused somewhere else, far from the cause.

The obvious remedy is to replace ASCII with UTF-8 on both sides, and I decide against it. The rotated bytes are turned back into a string before the later steps, and a UTF-8 sequence whose bytes have each been shifted by five is usually no longer valid UTF-8. That conversion would damage the text again in a new place. Latin-1 would keep the accents of Portuguese, but it would still drop the euro sign or an emoji, and I don't know how RotateCharacters treats bytes above 127.

So I leave the whole ASCII pipeline as it is and make sure that only ASCII ever enters it. When a value holds something ASCII cannot carry, I write it in an escaped form first: a short marker, then the text, with each awkward character spelled as a percent sign and four hexadecimal digits. Everything in that form is ASCII, the same kind of character that ordinary passwords and JSON already send through the rotation. I considered Base64 over UTF-8 bytes as well, but it enlarges the entire value for the sake of one accent, while escaping costs four extra characters per accented letter plus three for the marker.

With this in place "ação" becomes "%u%a%00E7%00E3o" before the conversion to bytes, and no question mark appears. After Decrypt rotates the bytes back, it holds that same fifteen-character text, recognizes the marker, and rebuilds "ação" from the two escapes. The four digits are the UTF-16 code unit, so an emoji simply becomes two escapes in a row. Even an unpaired surrogate survives, which a detour through UTF-8 would not guarantee.

Compatibility is the part I care about most, because encrypted values are stored and read back later. A value made only of ASCII characters that does not begin with the marker is not escaped, so the same bytes enter the same steps and the encrypted result is the one it has today. "50%" is a good check here: it contains the escape character, yet it has no character above the ASCII range and does not begin with the marker, so it goes through untouched. On the other side, a decrypted text that lacks the marker is returned directly.

The marker itself creates one ambiguity that I have to settle. If someone encrypts the plain text "%u%abc", leaving it alone would make Decrypt unsure whether it is looking at an escaped value. I therefore escape any value that begins with the marker, even when it is pure ASCII. It is written as "%u%%0025u%0025abc" and comes back as "%u%abc". This is the only ASCII input whose encrypted result differs from today's, and I find it very unlikely in practice.

A value stored before this exists may also begin with the marker by chance, and I want to be cautious there. The reader accepts a text as escaped only when every percent sign after the marker is followed by four hexadecimal digits and at least one such escape is present. Otherwise it returns the text whole. An older "%u%abc" has no escape and so stays "%u%abc". The condition about at least one escape costs nothing for new values, because Encrypt escapes only when there is a non-ASCII character or a leading marker, and either one produces an escape. What remains is an old text that starts with the marker and also holds at least one well-formed escape and no malformed one after it, and I accept that overlap.

Two consequences deserve a mention. Values that already lost their accents stay damaged, since the question marks are all that was ever stored, and they have to be entered again. An older build of the program that reads a newly written accented value will show the escaped form instead of question marks. The longer text also gives a longer encrypted value, so it still has to be checked whether the storage behind the callers limits its length; I expect it probably does not for settings of this kind.

I keep the signatures of Encrypt and Decrypt as they are, so the callers get the improvement without doing anything. A separate method or a switch would leave each caller to discover the problem alone, and Decrypt would need to be told which form it is reading, whereas the marker lets each value say so itself. The parsing uses ushort.TryParse with only the hexadecimal specifier allowed, so signs and spaces are refused, and the invariant culture keeps the digits independent of the machine's settings. That calls for System.Globalization, and the comment describing the order of steps in Decrypt gains the final restoring step.

A test should pin down round trips for "ação", for "50% não", for a text with an emoji and for "%u%abc", each returning exactly what went in. It should also compare the encrypted result of a few plain ASCII values, "50%" among them, with results recorded from the present code, because that is what protects stored data. Finally, a recorded encrypted value of "%u%abc" from the present code should still decrypt to the same text, which exercises the fallback for a marker without escapes.

@@ -1,6 +1,7 @@
 using Phoenix.Application.Interfaces.Services.EncryptDecryptDataService;
 using Phoenix.Infrastructure.Data.Adapters.Utils;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Phoenix.Infrastructure.Data.Adapters.Services.EncryptDecryptDataService
@@ -18,6 +19,26 @@
         private const int ROTATION_NUMBER = 5;
 
         /// <summary>
+        /// Último código representável na tabela ascii.
+        /// </summary>
+        private const char LAST_ASCII_CHARACTER = '\u007F';
+
+        /// <summary>
+        /// Caractere que inicia um escape, seguido do código do caractere em hexadecimal.
+        /// </summary>
+        private const char ESCAPE_CHARACTER = '%';
+
+        /// <summary>
+        /// Quantidade de dígitos hexadecimais de cada escape.
+        /// </summary>
+        private const int ESCAPE_DIGITS = 4;
+
+        /// <summary>
+        /// Prefixo que identifica um texto escapado. Faz parte do formato armazenado, não deve ser alterado.
+        /// </summary>
+        private const string ESCAPED_TEXT_MARKER = "%u%";
+
+        /// <summary>
         /// Valor utilizado para inserir valores arbitrários no valor criptografado.
         /// </summary>
         private const string Pepper = @"YOUR_PEPPER_VALUE";
@@ -46,7 +67,7 @@
         {
             // Decrypt undoes Encrypt in reverse order: outer MD5Decrypt, swap, strip the salt
             // halves, inner MD5Decrypt, swap, then rotate by +5 to cancel the −5 applied in
-            // Encrypt.
+            // Encrypt. Text that Encrypt had to escape is restored last.
             string md5DecryptedValue = cipherAlgorithm.MD5Decrypt(value);
             string swappedCharacters = cipherAlgorithm.SwappingCharacters(md5DecryptedValue);
 
@@ -74,7 +95,7 @@
 
             // Aqui é feito uma rotação +5 no padrão ascii, para que obtemos o valor descriptografado.
             cipherAlgorithm.RotateCharacters(ref secondSwappedCharactersInAscii, ROTATION_NUMBER);
-            return Encoding.ASCII.GetString(secondSwappedCharactersInAscii);
+            return UnescapeText(Encoding.ASCII.GetString(secondSwappedCharactersInAscii));
         }
 
         /// <summary>
@@ -90,7 +111,9 @@
                 return string.Empty;
 
             // Primeiro converte-se o valor obtido em até aqui em formato de string para ascii.
-            byte[] valueInAscii = Encoding.ASCII.GetBytes(value);
+            // Caracteres fora da tabela ascii (acentos, por exemplo) são escapados antes, para que não se percam.
+            string encodableValue = NeedsEscaping(value) ? EscapeText(value) : value;
+            byte[] valueInAscii = Encoding.ASCII.GetBytes(encodableValue);
 
             // Aqui é feito uma rotação -5 no padrão ascii, para que obtemos o valor criptografado.
             cipherAlgorithm.RotateCharacters(ref valueInAscii, -ROTATION_NUMBER);
@@ -122,6 +145,75 @@
             return Pepper.Substring(Pepper.Length / 2, Pepper.Length - Pepper.Length / 2);
         }
 
+        /// <summary>
+        /// Informa se o valor possui caracteres fora da tabela ascii ou se pode ser confundido com um texto escapado.
+        /// </summary>
+        private static bool NeedsEscaping(string value)
+        {
+            if (value.StartsWith(ESCAPED_TEXT_MARKER, StringComparison.Ordinal))
+                return true;
+
+            foreach (char character in value)
+            {
+                if (character > LAST_ASCII_CHARACTER)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Responsável por escrever o valor somente com caracteres ascii, precedido do prefixo de texto escapado.
+        /// </summary>
+        private static string EscapeText(string value)
+        {
+            StringBuilder escapedText = new StringBuilder(ESCAPED_TEXT_MARKER);
+
+            foreach (char character in value)
+            {
+                if (character > LAST_ASCII_CHARACTER || character == ESCAPE_CHARACTER)
+                    escapedText.Append(ESCAPE_CHARACTER).Append(((int)character).ToString("X4", CultureInfo.InvariantCulture));
+                else
+                    escapedText.Append(character);
+            }
+
+            return escapedText.ToString();
+        }
+
+        /// <summary>
+        /// Responsável por restaurar um texto escapado. Qualquer outro texto é retornado sem alteração.
+        /// </summary>
+        private static string UnescapeText(string text)
+        {
+            if (!text.StartsWith(ESCAPED_TEXT_MARKER, StringComparison.Ordinal))
+                return text;
+
+            StringBuilder unescapedText = new StringBuilder(text.Length);
+            bool hasEscape = false;
+            int index = ESCAPED_TEXT_MARKER.Length;
+
+            while (index < text.Length)
+            {
+                if (text[index] != ESCAPE_CHARACTER)
+                {
+                    unescapedText.Append(text[index++]);
+                    continue;
+                }
+
+                // A malformed escape means the text only happens to start with the marker.
+                if (index + ESCAPE_DIGITS >= text.Length
+                    || !ushort.TryParse(text.Substring(index + 1, ESCAPE_DIGITS), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort code))
+                    return text;
+
+                unescapedText.Append((char)code);
+                index += ESCAPE_DIGITS + 1;
+                hasEscape = true;
+            }
+
+            // EscapeText always writes at least one escape, so a text without any was never escaped.
+            return hasEscape ? unescapedText.ToString() : text;
+        }
+
         #endregion
     }
 }
